The DataRetrieval tests name every date twice and by hand: once as a DateTime passed to the save helper or the week summary, and again as a "2026/12/14"-style string passed to the lookups. Nothing ties the two forms together. A test can save one day and query another through a typo, and the mistake would read like a real failure or a false pass. All tests work inside December 2026, yet each call spells out the full date. Each date should be written once, with both forms derived from it. Every existing check must keep its meaning.

Each test builds its fixture with `Save(new DateTime(2026, 12, n), ...)`. It then queries through `_data.GetWorkDay("2026/12/n")` or `_data.GetTimeEntriesTemplate("2026/12/n")`. The week test also passes `new DateTime(2026, 12, 13)` to `GetWorkWeekSummary`. So one calendar day appears as a constructor call in one place and as a string literal in another, and the two are only correct because someone typed them in step. In `NewDayIsInsertedAndReadBack` the 14th shows up three times in two forms, and the test also probes the 15th as a string. In `TemplateIsTheNearestEarlierDaysTasksAtZero` the zero-padded "2026/12/09" has to match `new DateTime(2026, 12, 9)`, and the padding is easy to get wrong.

The same structural fact makes the duplication safe to remove: every date in this class is in December 2026. A test only needs to say which day of the month it means. So I want one helper, `Day(int)`, that turns a day number into the DateTime. I want a second, `Key(int)`, that builds the lookup string from that same DateTime. Then `Save` takes the day number and uses `Day` for `WorkDate`. The string can then never disagree with the date that was saved.

For the string form I considered `Day(day).ToString("yyyy/MM/dd")`. The slash in a custom format is the culture's date separator, though, and under some cultures even the year changes with the calendar. That would need an invariant culture and a new using for `System.Globalization`. A composite format over the integer parts, `string.Format("{0:D4}/{1:D2}/{2:D2}", date.Year, date.Month, date.Day)`, does not depend on culture at all. The file already uses `string.Format`. I take that instead.

Worked examples: `Key(14)` gives Year 2026, Month 12, Day 14, formatted as "2026/12/14". That is exactly the literal it replaces. `Key(9)` pads the day through `D2` and gives "2026/12/09". That matches the template test's second lookup character for character. `Day(13)` is `new DateTime(2026, 12, 13)`, the same start date the week summary receives today. `Day(20)` is still seven days after it, so the comment about the save outside the week stays true.

I also considered a helper that fetches a day and describes its entries in one go, since `Describe(_data.GetTimeEntries(workday.WorkDayID))` appears twice. I leave it out. Both tests also assert on `workday.Duration`, so they need the Workday object anyway. Folding the entry lookup away would hide which ID is queried without removing any real repetition of a date.

The places to touch are the helpers next to `Save` and the fixtures and lookups in all five tests. That covers `FailingSaveRollsTheDayBack`, whose thrown save and follow-up `GetWorkDay` both name the 14th. `Save` is private to the class, so changing its first parameter from DateTime to int affects nothing outside these tests. The `SqlCompact` setup in the rollback test works on the database path, not on dates, so it stays as it is.

No assertion is dropped or loosened. Each expected value stays literally the same: the durations, the described entries, the null days and the zero IDs. `Assert.Equal(new DateTime(2026, 12, 14), workday.WorkDate)` becomes `Assert.Equal(Day(14), workday.WorkDate)`. That compares against an identical DateTime, and it now checks against the very value that `Save` stored.

One edge case deserves care. `Key` must agree with whatever date text the lookups expect, and the tests have always passed "yyyy/MM/dd" with zero padding. The helper reproduces exactly that shape, so the queries reach the same rows as before. If the lookup format ever changes, only `Key` needs to follow. The day numbers I pass are all valid December days (9, 11, 13, 14, 15 and 20), so `Day` never throws on its own.

@@ -32,11 +32,25 @@
             Directory.Delete(_folder, true);
         }
 
-        void Save(DateTime date, params Timesheet[] timesheets)
+        static DateTime Day(int day)
+        {
+            // Every test works in December 2026, so a day of the month is enough to name a date.
+            return new DateTime(2026, 12, day);
+        }
+
+        static string Key(int day)
+        {
+            // The lookups take a yyyy/MM/dd string; building it from Day keeps both forms of a
+            // date in step. Formatting the numbers directly keeps it independent of culture.
+            var date = Day(day);
+            return string.Format("{0:D4}/{1:D2}/{2:D2}", date.Year, date.Month, date.Day);
+        }
+
+        void Save(int day, params Timesheet[] timesheets)
         {
             // The total is the sum of the entries' ticks: entries of 90 and 30 minutes give a
             // 2-hour day.
-            var workday = new Workday { WorkDate = date, Duration = new TimeSpan(timesheets.Sum(p => p.Duration.Ticks)) };
+            var workday = new Workday { WorkDate = Day(day), Duration = new TimeSpan(timesheets.Sum(p => p.Duration.Ticks)) };
             _data.SaveTimesheets(workday, timesheets.ToList());
         }
 
@@ -55,24 +69,24 @@
         public void NewDayIsInsertedAndReadBack()
         {
             // Entries are saved out of ordinal order and must come back sorted by ordinal.
-            Save(new DateTime(2026, 12, 14), Entry("Bob's report", 90, 1), Entry("Mail", 30, 0));
+            Save(14, Entry("Bob's report", 90, 1), Entry("Mail", 30, 0));
 
-            var workday = _data.GetWorkDay("2026/12/14");
+            var workday = _data.GetWorkDay(Key(14));
             Assert.NotEqual(0, workday.WorkDayID);
-            Assert.Equal(new DateTime(2026, 12, 14), workday.WorkDate);
+            Assert.Equal(Day(14), workday.WorkDate);
             Assert.Equal(TimeSpan.FromHours(2), workday.Duration);
             Assert.Equal(new[] { "Mail=00:30:00@0", "Bob's report=01:30:00@1" }, Describe(_data.GetTimeEntries(workday.WorkDayID)));
             // A date with no saved day yields WorkDayID 0.
-            Assert.Equal(0, _data.GetWorkDay("2026/12/15").WorkDayID);
+            Assert.Equal(0, _data.GetWorkDay(Key(15)).WorkDayID);
         }
 
         [Fact]
         public void SavingTheSameDayAgainReplacesItsEntries()
         {
-            Save(new DateTime(2026, 12, 14), Entry("Mail", 30, 0), Entry("Calls", 10, 1));
-            Save(new DateTime(2026, 12, 14), Entry("Mail", 45, 0));
+            Save(14, Entry("Mail", 30, 0), Entry("Calls", 10, 1));
+            Save(14, Entry("Mail", 45, 0));
 
-            var workday = _data.GetWorkDay("2026/12/14");
+            var workday = _data.GetWorkDay(Key(14));
             Assert.Equal(TimeSpan.FromMinutes(45), workday.Duration);
             // The second save replaces both the entry list and the day's total.
             Assert.Equal(new[] { "Mail=00:45:00@0" }, Describe(_data.GetTimeEntries(workday.WorkDayID)));
@@ -81,25 +95,25 @@
         [Fact]
         public void TemplateIsTheNearestEarlierDaysTasksAtZero()
         {
-            Save(new DateTime(2026, 12, 9), Entry("Old", 10, 0));
-            Save(new DateTime(2026, 12, 11), Entry("Review", 20, 1), Entry("Build", 40, 0));
-            Save(new DateTime(2026, 12, 14), Entry("Today", 5, 0));
+            Save(9, Entry("Old", 10, 0));
+            Save(11, Entry("Review", 20, 1), Entry("Build", 40, 0));
+            Save(14, Entry("Today", 5, 0));
 
             // The template comes from the nearest saved day before the given date, not an older
             // one or the date itself, with durations zeroed and ordinals kept.
-            Assert.Equal(new[] { "Build=00:00:00@0", "Review=00:00:00@1" }, Describe(_data.GetTimeEntriesTemplate("2026/12/14")));
+            Assert.Equal(new[] { "Build=00:00:00@0", "Review=00:00:00@1" }, Describe(_data.GetTimeEntriesTemplate(Key(14))));
             // The earliest saved day has nothing before it, so its template is empty.
-            Assert.Empty(_data.GetTimeEntriesTemplate("2026/12/09"));
+            Assert.Empty(_data.GetTimeEntriesTemplate(Key(9)));
         }
 
         [Fact]
         public void WeekSummaryGivesEachTasksTimePerDay()
         {
-            Save(new DateTime(2026, 12, 13), Entry("Mail", 60, 0), Entry("Build", 120, 1));
-            Save(new DateTime(2026, 12, 15), Entry("Mail", 30, 0));
-            Save(new DateTime(2026, 12, 20), Entry("Next week", 30, 0));
+            Save(13, Entry("Mail", 60, 0), Entry("Build", 120, 1));
+            Save(15, Entry("Mail", 30, 0));
+            Save(20, Entry("Next week", 30, 0));
 
-            var week = _data.GetWorkWeekSummary(new DateTime(2026, 12, 13)).OrderBy(p => p.WorkItem).ToList();
+            var week = _data.GetWorkWeekSummary(Day(13)).OrderBy(p => p.WorkItem).ToList();
 
             // Day1 is the start date and Day3 two days later; the save seven days after the start
             // falls outside the week.
@@ -123,9 +137,9 @@
             server.ExecuteNonQuery("DROP TABLE TimeSheet");
             server.CloseConnection();
 
-            Assert.ThrowsAny<Exception>(() => Save(new DateTime(2026, 12, 14), Entry("Mail", 30, 0)));
+            Assert.ThrowsAny<Exception>(() => Save(14, Entry("Mail", 30, 0)));
             // The failed save must leave no workday row behind.
-            Assert.Equal(0, _data.GetWorkDay("2026/12/14").WorkDayID);
+            Assert.Equal(0, _data.GetWorkDay(Key(14)).WorkDayID);
         }
     }
 }
